The HUD's action line doesn't reliably show when the run is paused. Clicking Pause changes only the button, so the line keeps showing the last step. After a pause, any step that finishes still reports its action and overwrites the "paused" notice. While paused, the line should show the paused notice whether the pause came from the button or remotely. Counters should keep updating, but incoming action text should not replace the notice until the run resumes.

There are two ways to pause the HUD, and they disagree. `SetPaused` is the remote path. It queues a lambda that sets `Paused`, flips the button to "继续"/"暂停" and sets `lblNow` to either "已暂停（点「继续」接着跑）" or "运行中…". The local Pause button's click handler does only the first two steps. It flips `Paused` and the button text, and its own comment says `lblNow` is left unchanged. So after a local pause, the one line that tells the user what the tool is doing still shows the step that was running.

The second problem is in `Stat`. It writes `now` into `lblNow` whenever `now` is non-null and never checks `Paused`. Pausing is cooperative. The worker probably finishes its current step before it honours the flag, and that step usually ends with a `Stat` call. Even a remote `SetPaused(true)` is undone a moment later when the next queued `Stat` runs.

The state change should live in one place. I'll move the body of the `SetPaused` lambda into a private `ApplyPaused(bool)` that runs on the UI thread. `SetPaused` will then just queue `ApplyPaused(v)`, and the click handler will call `ApplyPaused(!Paused)` directly, since a click is already on the UI thread. I considered copying the `lblNow` assignment into the click handler instead, but then the two paths would only stay consistent by luck. The order in the click handler stays the same: the flag changes before `OnPauseToggle` fires, and the log line is still written afterwards. `SetPaused` still neither raises the event nor logs, so the doc comment on `Paused` stays true. Only the comment above the click handler needs fixing.

In `Stat`, the counters always update, but `now` is applied only when `Paused` is false. The check sits inside the lambda, so it reads `Paused` at the time the queued work runs on the UI thread, not when the worker called `Stat`. A `SetPaused(true)` queued before a `Stat` therefore wins, which matches the order the user experienced. Action text sent while paused is dropped rather than saved. On resume the line shows "运行中…" exactly as `SetPaused(false)` does today, and the worker's next `Stat` fills in the real step. Callers will notice one change: `Stat`'s `now` has no visible effect while paused.

For example, take `lblNow` showing "正在改价 第3行" when the user clicks Pause. Today `lblNow` keeps that text. Afterwards it reads "已暂停（点「继续」接着跑）". If the worker then calls `Stat(5,3,0,1,"改价完成 第3行")`, today `lblNow` becomes "改价完成 第3行". Afterwards the counters read "勾选 5   改价 3   失败 0   重试 1" and the paused notice stays. Clicking 继续 then shows "运行中…" where it used to show the stale step. Tests should check that button and remote pauses produce identical button and label text, and that a `Stat` with text after a pause updates `lblStat` but not `lblNow`.

@@ -30,7 +30,14 @@
         /// </summary>
         void SafeInvoke(Action a) { try { if (IsDisposed) return; if (InvokeRequired) BeginInvoke(a); else a(); } catch {} }
         // 远程暂停控制：外部要求暂停/继续时用，同步本地状态 + 文案
-        public void SetPaused(bool v) { SafeInvoke(()=>{ Paused=v; if(btnPause!=null) btnPause.Text=v?"继续":"暂停"; if(lblNow!=null) lblNow.Text=v?"已暂停（点「继续」接着跑）":"运行中…"; }); }
+        public void SetPaused(bool v) { SafeInvoke(()=>ApplyPaused(v)); }
+        // 本地按钮和远程控制共用：同步暂停状态、按钮文案和当前动作行（必须在 UI 线程调用）
+        void ApplyPaused(bool v)
+        {
+            Paused=v;
+            if(btnPause!=null) btnPause.Text=v?"继续":"暂停";
+            if(lblNow!=null) lblNow.Text=v?"已暂停（点「继续」接着跑）":"运行中…";
+        }
         Button btnPause;           // 「暂停/继续」按钮
         public PromoHud(string title)
         {
@@ -72,9 +79,9 @@
             // 暂停按钮（还可以继续）
             btnPause = new Button { Text="暂停", Size=new Size(84,28), Location=new Point(244,262), FlatStyle=FlatStyle.Flat,
                 FlatAppearance = { BorderColor = Color.FromArgb(200,195,185) }, BackColor = Color.FromArgb(250,247,240), ForeColor=Color.FromArgb(90,100,92) };
-            // Paused is flipped before OnPauseToggle fires, so handlers see the new state; lblNow
-            // is left unchanged here.
-            btnPause.Click += (s,e)=>{ Paused = !Paused; btnPause.Text=Paused?"继续":"暂停"; if (OnPauseToggle!=null) OnPauseToggle(); Append(Paused?"已暂停":"已继续",1); };
+            // Paused, the button text and lblNow are updated exactly as SetPaused does, before
+            // OnPauseToggle fires, so handlers see the new state.
+            btnPause.Click += (s,e)=>{ ApplyPaused(!Paused); if (OnPauseToggle!=null) OnPauseToggle(); Append(Paused?"已暂停":"已继续",1); };
             Controls.Add(btnPause);
             // 停止按钮
             btnStop = new Button { Text="停止", Size=new Size(84,28), Location=new Point(334,262), FlatStyle=FlatStyle.Flat,
@@ -122,8 +129,9 @@
         public void Stat(int chk,int price,int fail,int retry,string now)
         {
             // A null now leaves the current action text unchanged, so the counters can be
-            // refreshed alone.
-            SafeInvoke(()=>{ lblStat.Text="勾选 "+chk+"   改价 "+price+"   失败 "+fail+"   重试 "+retry; if(now!=null) lblNow.Text=now; });
+            // refreshed alone. While paused the counters still update but now is ignored, so a
+            // step finishing after the pause cannot overwrite the paused notice.
+            SafeInvoke(()=>{ lblStat.Text="勾选 "+chk+"   改价 "+price+"   失败 "+fail+"   重试 "+retry; if(now!=null && !Paused) lblNow.Text=now; });
         }
     }
 }
